The closing speed shown for a fix goes wrong when the distance jumps, for example after a switch to another fix, and freezes on an old value when the system clock is set back. In both cases it should become unknown and recover from the next good readings, so pilots never see a made-up speed.

NoteDistance turns every pair of readings taken 0.8 to 20 s apart into a speed and blends it in with weight 0.35, whatever that speed is. Take a stored 40 nm, a held 200 kt and a reading of 12 nm four seconds later. The sample is 25200 kt, and the held value becomes 8950 kt. If the next reading is 11.8 nm after another four seconds, the true 180 kt only pulls it down to about 5880 kt, so one jump spoils several updates.

The second gap is a negative interval. The callers I know of pass DateTime.UtcNow, which can step back when the system clock is corrected. With a reference stored at 12:00:00 and a reading at 11:50:00, gap is -600. That satisfies neither the sampling branch nor the resetting branch, and the reference does not move either, so the old speed stands for ten minutes or more until the clock catches up.

For the jump I want a plausibility limit on the raw sample, applied before smoothing. Clamping would still show an invented number, and a smaller weight would only spread the error out. I choose 3000 kt in either direction, since two jets at about 1150 kt each meet at 2300 kt. Beyond it the speed becomes NaN while the new reading still becomes the reference, so in the example the next sample gives 180 kt directly. The cost is that heavily accelerated simulation time can exceed the limit and show no speed; I accept that.

For the clock, a reading at least 0.8 s older than the reference drops that reference, and the existing path for a missing reference then clears the speed and stores the reading. Smaller backward steps stay in the burst case: they are dropped, and the clock soon passes the reference again. A test should pin down the 40 to 12 nm jump and the recovery after it, a receding jump, the ten-minute step back, a step back of 0.3 s that keeps the held speed, and the ordinary blend of 200 and 300 kt to 235 kt.

@@ -49,25 +49,36 @@
         // starts fresh.
         if (!double.IsFinite(nm)) { LastDistNm = double.NaN; ClosingKt = double.NaN; return; }
         var gap = (at - LastDistAt).TotalSeconds;
+        // A reading 0.8 s or more older than the stored one means the clock was set back. The
+        // reference is dropped, or no sample would count until the clock caught up with it.
+        if (gap <= -0.8) LastDistNm = double.NaN;
         // A sample only counts when taken 0.8 to 20 s after the last stored one. Shorter gaps are
         // too noisy to divide by, and longer ones are stale.
         if (double.IsFinite(LastDistNm) && gap >= 0.8 && gap <= 20d)
         {
             var kt = (LastDistNm - nm) / gap * 3600d;
+            // A sample beyond the limit is a jump (another fix, a repositioned aircraft), not
+            // motion. It clears the speed, and the new reading becomes the reference below.
+            if (Math.Abs(kt) > MaxClosingKt) ClosingKt = double.NaN;
             // Exponential smoothing with weight 0.35. For example, held 200 kt and a new 300 kt
             // sample gives 235 kt.
-            ClosingKt = double.IsFinite(ClosingKt) ? ClosingKt + (kt - ClosingKt) * 0.35 : kt;
+            else ClosingKt = double.IsFinite(ClosingKt) ? ClosingKt + (kt - ClosingKt) * 0.35 : kt;
         }
         else if (gap > 20d || !double.IsFinite(LastDistNm))
         {
             ClosingKt = double.NaN;
         }
-        // Readings under 0.8 s apart are dropped without moving the reference point, so a burst of
-        // quick updates still measures against an older sample.
+        // Readings under 0.8 s apart, forward or back, are dropped without moving the reference
+        // point, so a burst of quick updates still measures against an older sample.
         if (gap >= 0.8 || !double.IsFinite(LastDistNm)) { LastDistNm = nm; LastDistAt = at; }
     }
 
-    /// Closing speed in knots (positive toward the fix), or NaN when not yet trustworthy.
+    /// Fastest change of distance (kt, either way) taken as real motion. Two supersonic jets
+    /// meeting head on stay below it.
+    private const double MaxClosingKt = 3000d;
+
+    /// Closing speed in knots (positive toward the fix), or NaN when not yet trustworthy: at the
+    /// start, after a missing or stale reading, after a jump, or after the clock was set back.
     public double ClosingKt { get; set; } = double.NaN;
     /// When this airframe left the ground this flight, or null while on it.
     public DateTime? AirborneSince { get; set; }
